The ice-cream level clock only makes sense for shops that close before midnight. If the closing time in WorkTime is smaller than the opening time, the clock runs backwards; if it is entered past 1440, the hour climbs to 13 and 14. Shops open into the night should count forward through midnight with either way of entering it. Midnight should read 12, hours before five should be labelled 凌晨, and from midnight on the label should start with 次日 while the day number stays. These labels also apply to very early openings and a closing at exactly 24:00. Ordinary daytime levels must look the same.

The clock takes the fraction of quest time that has gone and interpolates between WorkTime.x and WorkTime.y, then cuts the result into an hour and a label. That is sound as long as both numbers lie in the same day and the second is the larger. The tooltip describes exactly that case, with 540 and 1260 as its example, and nothing tells a designer what to enter for a shop that stays open into the night.

There are two natural ways to enter such a shop, and both go wrong. Take six in the evening to two in the morning. Written as (1080, 120), the interpolation goes downwards: three quarters through it gives 360, an hour of 6 with the label 早上, and at the end it gives 120, an hour of 2. The player watches an evening shop travel back through the afternoon and the morning.

Written as (1080, 1560), the direction is right but the hour is not. At seven eighths the value is 1500, so Hour is 25, the only adjustment takes off 12, and the clock reads 13 with the last label in the chain, 晚上. At the end 1560 gives 26, which shows as 14. A 12-hour clock should never show either number.

So there are two separate causes. The closing time is taken as it stands even when it can only belong to the next day, and the minute count is never brought back into a single day. I want each settled in one place, before the hour is worked out, so that the display code after it can go on assuming an hour from 0 to 23.

For the first, GetClosingMinute returns WorkTime.y plus 1440 when it is smaller than WorkTime.x, and WorkTime.y untouched otherwise. For the second, the interpolated value is kept as ShiftMinu, which may exceed 1440, and WrapToDay reduces it to the minute within the day. With (1080, 120) the closing minute is now 1560, identical to the other spelling, so both ways of entering the shop give the same clock. Three quarters through, ShiftMinu is 1440 and the hour is 0; at the end it is 1560, which wraps to 120 and gives 2.

I considered a separate checkbox for overnight shops. It would add an inspector field that can contradict the two numbers, and the numbers already carry the answer. The comparison is strict, so a shop with equal opening and closing times keeps a standing clock instead of suddenly becoming a 24-hour shop. The one reading I give up is a level that deliberately runs backwards, but the tooltip calls the first number the opening time and the second the closing time, so that is probably nobody's intent. It is still worth checking the WorkTime values saved in the scenes.

Once the count wraps, hour 0 becomes reachable in an ordinary shift, and a 12-hour clock has no zero. The present rule only adjusts hours above 12, which would leave 00 at midnight. I give hour 0 its own branch that reads 12 and leave noon and the afternoon as they are. This also touches a shop that opens at midnight itself: its first hour reads 00 now and will read 12.

The label needs care too. Every hour below 12 currently says 早上, so two in the night would be called morning once it wraps. I add 凌晨 for hours below five and let the rest of the chain follow. A level that opens at four therefore changes its label from 早上 to 凌晨, which is a visible difference but the correct word for that hour.

Then there is the day number. Time_Day is printed in front of the label, and the player is still in the same working day after midnight, so raising it would be misleading. Leaving it alone has its own trap: 第1天凌晨 reads like the small hours before the shop opened on day one. Prefixing 次日 whenever ShiftMinu has reached 1440 resolves that, giving 第1天次日凌晨. The test has to use ShiftMinu, because the wrapped value no longer knows which side of midnight it came from. A shift running past five in the morning gets 次日早上 by the same rule.

One boundary deserves a mention. A shop that closes at exactly 1440 shows 12 with 晚上 at its last moment today, since Hour is 24. It will show 12 with 次日凌晨. I prefer that to a special case, because an overnight shop passing through the same minute must say the same thing, and the clock should not depend on where the shift happens to end.

Daytime levels are the main thing to protect. With (540, 1260) the closing minute is unchanged, the halfway value is still 900, and wrapping does nothing below 1440, so it remains 03:00 in the afternoon and 09:00 in the evening at the end. Existing tests already expect 03:00 with 第1天下午 and 09:00 with 第1天晚上, and those must hold. New tests should pin (1080, 120) and (1080, 1560) to equal output at half, three quarters and the end: 10:00 with 第1天晚上, 12:00 with 第1天次日凌晨 and 02:00 with 第1天次日凌晨. One more case opening at four, without the 次日 prefix, would fix the difference between an early start and a late finish.

@@ -2,7 +2,8 @@
  * Shows the in-game clock and day for the ice-cream level. Start picks the day number from the
  * selected quest data, defaulting to 1, and each Update maps the share of QuestTimer over
  * QuestTime onto the WorkTime minute range and prints it as a 12-hour time plus a part-of-day
- * label.
+ * label. A shop may stay open past midnight: its closing time then lies on the next calendar
+ * day, the clock starts again at 24:00, and the day number stays that of the day it opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,15 @@
     [Tooltip("呼吸强化")]
     public bool BreathAni_PowerUp;
 
-    [Tooltip("工作时间。前面是开始时间，后面是打烊时间，需要换算成分钟。\n例：9点00→540分钟,21点00→1260分钟")]
+    [Tooltip("工作时间。前面是开始时间，后面是打烊时间，需要换算成分钟。\n例：9点00→540分钟,21点00→1260分钟\n跨夜营业时，打烊时间可以小于开始时间，也可以加上1440。\n例：18点00到次日2点00→1080,120 或 1080,1560")]
     public Vector2 WorkTime;
+
+    // Minutes in one calendar day, the point at which the clock starts again from zero.
+    private const int MinutesPerDay = 24 * 60;
+
+    // Hours before this one are labelled 凌晨 rather than 早上.
+    private const int DawnEndHour = 5;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +56,24 @@
         }
     }
 
+    // Closing time in minutes, counted from the midnight before opening. A closing time smaller
+    // than the opening time can only mean the next day, so it moves one day on.
+    float GetClosingMinute()
+    {
+        if (WorkTime.y < WorkTime.x)
+        {
+            return WorkTime.y + MinutesPerDay;
+        }
+
+        return WorkTime.y;
+    }
+
+    // Minute within the calendar day, for a count that may have run past midnight.
+    int WrapToDay(int TotalMinu)
+    {
+        return TotalMinu % MinutesPerDay;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -55,7 +81,10 @@
 
         // Mathf.Lerp clamps the fraction to 0..1 and the cast truncates; with WorkTime (540, 1260)
         // and half the time gone this gives 900 minutes, shown as 03:00 下午.
-        int TimerTotalMinu = (int)Mathf.Lerp(WorkTime.x, WorkTime.y, Per);
+        int ShiftMinu = (int)Mathf.Lerp(WorkTime.x, GetClosingMinute(), Per);
+
+        // ShiftMinu keeps counting past 24:00; the clock face needs the minute within the day.
+        int TimerTotalMinu = WrapToDay(ShiftMinu);
 
         int Hour = (TimerTotalMinu) / 60;
 
@@ -63,8 +92,13 @@
 
         int Hour_Name = Hour;
 
-        // Only hours above 12 wrap, so noon still reads 12.
-        if (Hour>12)
+        // A 12-hour clock has no zero, so midnight reads 12.
+        // Otherwise only hours above 12 wrap, so noon still reads 12.
+        if (Hour == 0)
+        {
+            Hour_Name = 12;
+        }
+        else if (Hour>12)
         {
             Hour_Name = Hour - 12;
         }
@@ -80,7 +114,11 @@
         else { MinuToShow = Minu.ToString(); }
 
         // The label uses the 24-hour Hour, not the wrapped display hour.
-        if (Hour<12)
+        if (Hour<DawnEndHour)
+        {
+            DailyToShow = "凌晨";
+        }
+        else if (Hour<12)
         {
             DailyToShow = "早上";
         }
@@ -97,6 +135,13 @@
             DailyToShow = "晚上";
         }
 
+        // Past midnight it is still the same working day, so the day number stays and the label
+        // says that the hour belongs to the next calendar day.
+        if (ShiftMinu >= MinutesPerDay)
+        {
+            DailyToShow = "次日" + DailyToShow;
+        }
+
         DailyText.text = "第"+Time_Day +"天"+ DailyToShow;
         TimeText.text = HourToShow + ":" + MinuToShow; 
     }
